The wrapper for a runtime instruction breakpoint is shared by everyone who asks for that breakpoint, but it can only be switched on or off outright. Code that needs it quiet for a while must disable and then re-enable it. That wakes it while another party still wants it quiet, and turns on a breakpoint that was meant to stay off. We want temporary suspensions that can overlap, with the last one to end restoring whatever was last requested, including requests made meanwhile. Callers should reach this directly from the shared lookup. Without suspensions, enabling and disabling must behave as today.

The wrapper has two controls over the breakpoint, and both are absolute. Enable passes straight to the Concord object, and Disable does the same unless the breakpoint is marked unloaded. Neither remembers anything, so the wrapper cannot say what state it was last asked to be in, or whether somebody is relying on it being off at the moment.

That matters because Get hands out one instance per breakpoint through instances.GetValue. Two pieces of code that look up the same DkmRuntimeInstructionBreakpoint therefore hold the same wrapper and steer the same breakpoint. A stepper service obtains its breakpoint this way and reads RuntimeInstance and SourceId from it, and the CLR runtime instance wrapper returns the result of Get to its own callers. A private disable and enable pair in either place is thus visible to the other.

Take a breakpoint that is enabled, with two parties that both want it quiet for a while. Today the first calls Disable, the second calls Disable, and when the first finishes it calls Enable. The breakpoint is live again although the second party is not done. With overlapping suspensions, the first Suspend disables the breakpoint and brings the count to 1, and the second only brings it to 2. Ending the first brings the count to 1 and touches nothing. Ending the second brings it to 0 and makes a single Enable call.

The other case is a breakpoint whose owner has called Disable on purpose. A temporary disable and enable pair today leaves it on, which is wrong, and the code doing the pair has nothing on the wrapper to consult first. If the wrapper keeps the last request in enableRequested, that value is false here, so Suspend makes no call to the breakpoint and ending the suspension makes none either. The owner's decision survives.

I considered making Enable and Disable themselves counted, so that two Disable calls would need two Enable calls. That is smaller, but it changes what existing callers get: a Disable repeated for safety would then silently swallow the next Enable. A separate Suspend leaves the plain calls with their present meaning. While no suspension is open the count is 0, so Enable reaches the Concord object every time and Disable reaches it under the same IsUnloaded condition as now.

Requests made during a suspension need a defined meaning. Enable records the wish and leaves the breakpoint quiet, and the last suspension to end carries it out. Disable records its wish and still calls through. The breakpoint may already be off then, so the call can be redundant, but nothing prevents two Disable calls in a row today either. The benefit is that Disable always switches the breakpoint off, even if something enabled the Concord object without going through the wrapper. Such an enable is unknown to enableRequested, so Suspend does not cover it, and the comment on the field should say so.

A module can probably unload while a suspension is open, so the end of a suspension has to look at IsUnloaded before it enables anything. Otherwise a routine cleanup would call Enable on a dead breakpoint, which no caller asked for at that point. The direct Enable keeps its lack of such a check, because adding one would alter present behaviour. The existing comment contrasts Disable with Enable on exactly this, so it needs a small qualification now that one path to Enable does check.

Suspend returns an IDisposable, so a using block ends the suspension even when the work inside throws. The handle drops its reference to the wrapper before it resumes, which makes a second Dispose harmless; without that, a double dispose would take away a suspension belonging to someone else. The order of steps matters for failures too. Suspend increments the count only after the disabling call has returned, so if that call throws, no suspension is left open without a handle to close it. Enable likewise records its request only after a direct call succeeds.

Get has to return the wrapper type instead of IRuntimeBreakpoint, or every user of Suspend would need a cast. The class implements that interface, so returning or assigning the result as IRuntimeBreakpoint still compiles, and null still gives null. Putting Suspend on the interface would force every other implementer to supply it. I add no lock: a lock held across a call into Concord could block against another debugger thread, and the present Enable and Disable are not synchronised either. Calls for one breakpoint probably arrive one at a time, but that should be checked before Suspend is used from a background thread.

Tests should pin the calls that reach the breakpoint. Two overlapping suspensions of an enabled breakpoint give one Disable and one Enable, whichever handle ends first. Disposing one handle twice while another is open gives no Enable. A breakpoint never enabled through the wrapper sees no calls from a suspension. Enable during a suspension takes effect only at the end, Disable during one means nothing is enabled afterwards, and an unload in between also suppresses the final Enable.

@@ -4,6 +4,8 @@
  * When it is a CLR instruction address, they return its module, method id and offsets, re-wrapped
  * as runtime interfaces where needed. Otherwise they fall back to null or -1. ToString resolves
  * the method definition through the reflection provider for the breakpoint's runtime instance.
+ * Because the wrapper is shared, code that needs the breakpoint quiet for a while calls Suspend
+ * rather than Disable and Enable; suspensions overlap, and the last one to end restores the state.
  */
 using Microsoft.VisualStudio.CorDebugInterop;
 using Microsoft.VisualStudio.Debugger;
@@ -20,7 +22,7 @@
     {
         static ConditionalWeakTable<DkmRuntimeInstructionBreakpoint, DkmRuntimeInstructionBreakpointWrapper> instances = new ConditionalWeakTable<DkmRuntimeInstructionBreakpoint, DkmRuntimeInstructionBreakpointWrapper>();
         
-        public static IRuntimeBreakpoint Get(DkmRuntimeInstructionBreakpoint breakpoint)
+        public static DkmRuntimeInstructionBreakpointWrapper Get(DkmRuntimeInstructionBreakpoint breakpoint)
         {
             if (breakpoint == null)
             {
@@ -29,6 +31,13 @@
 
             return instances.GetValue(breakpoint, (i) => new DkmRuntimeInstructionBreakpointWrapper(i));
         }
+
+        // The last state asked for through Enable or Disable. A breakpoint enabled directly on the
+        // Concord object is not known here.
+        bool enableRequested;
+
+        // The number of suspensions that have not ended yet.
+        int suspensionCount;
 
         public DkmRuntimeInstructionBreakpoint DkmRuntimeInstructionBreakpoint { get; }
 
@@ -61,13 +70,50 @@
 
         public void Enable()
         {
-            this.DkmRuntimeInstructionBreakpoint.Enable();
+            // During a suspension the request is only recorded; the end of the last one carries it out.
+            if (this.suspensionCount == 0)
+            {
+                this.DkmRuntimeInstructionBreakpoint.Enable();
+            }
+
+            this.enableRequested = true;
         }
 
         public void Disable()
         {
-            // Disable is skipped once the breakpoint is marked unloaded, while Enable calls
-            // through without such a check.
+            this.enableRequested = false;
+            this.DisableUnlessUnloaded();
+        }
+
+        /// <summary>
+        /// Keeps the breakpoint disabled until the returned object is disposed. When the last open
+        /// suspension ends, the breakpoint is enabled again if that is the last state asked for.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            if (this.suspensionCount == 0 && this.enableRequested)
+            {
+                this.DisableUnlessUnloaded();
+            }
+
+            this.suspensionCount++;
+            return new Suspension(this);
+        }
+
+        void Resume()
+        {
+            this.suspensionCount--;
+
+            if (this.suspensionCount == 0 && this.enableRequested && !this.DkmRuntimeInstructionBreakpoint.IsUnloaded)
+            {
+                this.DkmRuntimeInstructionBreakpoint.Enable();
+            }
+        }
+
+        void DisableUnlessUnloaded()
+        {
+            // Disable is skipped once the breakpoint is marked unloaded, while a direct call to
+            // Enable goes through without such a check.
             if (!this.DkmRuntimeInstructionBreakpoint.IsUnloaded)
             {
                 this.DkmRuntimeInstructionBreakpoint.Disable();
@@ -85,5 +131,23 @@
                 this.IlOffset,
                 module.GetMethodDef(this.MethodId?.Token ?? 0));
         }
+
+        sealed class Suspension : IDisposable
+        {
+            DkmRuntimeInstructionBreakpointWrapper breakpoint;
+
+            public Suspension(DkmRuntimeInstructionBreakpointWrapper breakpoint)
+            {
+                this.breakpoint = breakpoint;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose does not end another suspension.
+                DkmRuntimeInstructionBreakpointWrapper suspended = this.breakpoint;
+                this.breakpoint = null;
+                suspended?.Resume();
+            }
+        }
     }
 }
